The Bluetooth service writes several of its rules out in full more than once. What happens to an accepted scan result is spelled out separately for scanning with and without a name filter, the default filter is worked out again when a scan starts, and the pause between Bluetooth operations is coded in two places. A fix to one copy can easily miss the other, and tags would then behave differently depending on the filter. Each rule should exist once, with messages, their order, filtering and timing exactly as they are today.

The scan handling is the clearest case. When `Filter` is empty, the code looks the advertised name up in `devices`. An unknown name is added and announced with "NewTagReceive"; a known one has its stored result replaced and is announced with "UpdateRssi" and then "UpdateAdv". After that, a name equal to `tagToSearch` gets a further "NewTagReceive". The branch for a set filter carries the same statements again, only indented more deeply.

I compare the two copies statement by statement and find no difference in condition, message name, sender or order. The cause is simply that the filter decision and the publishing of the result are tangled together, so each outcome of the decision brings its own publishing code. Only the first copy has comments explaining the order, which leaves someone reading the filtered branch to work out whether its double announcement is intended.

That duplication matters because the messages are what the rest of the app reacts to. If someone adds a message for known tags, or changes when the searched tag is announced, and touches only the unfiltered branch, the tag list starts to behave differently as soon as the user types a filter. Nothing in the compiler or in the shape of the code would point at the forgotten half.

I therefore move the shared part into one private method, `publishScanResult`, and let both branches call it. The filter checks stay where they are, including the early return just above the second copy. I could flatten the two branches into a single accept-or-reject condition, but that means rewriting the matching rules as well, and those are not duplicated. Leaving them alone keeps the risk in this step small.

Inside `publishScanResult` I read the local name once into `name`, because the old text repeats the long property path at every use. The whole method works on one `scanResult`, so the key used for the lookup, the add and the comparison with `tagToSearch` is the same advertised name as before. The message argument is still the complete scan result, not the name.

An example shows the order. Say `Filter` is empty, `tagToSearch` is "TAG 01" and `devices` is empty. The first result named "TAG 01" is stored and sends "NewTagReceive" twice today, once as a first sighting and once as the searched tag. The second result sends "UpdateRssi", "UpdateAdv" and then "NewTagReceive". The new method gives exactly these two sequences, and it gives them equally for a result accepted by the filtered branch.

The double "NewTagReceive" looks like something to tidy up, and I deliberately do not. The existing comment describes it as a known consequence of the order, and a page waiting for the searched tag may rely on the later message. I carry that comment into the shared method, so it now covers filtered scans too, where the same thing happens without a word of explanation.

The second repetition is the default filter. `StartScanner` tests the version switch and an empty `Filter`, and assigns the default itself; its own comment says that it repeats the rule so that a scan started without `setFilter` still filters. The description above `setFilter` states the same rule: an empty filter is replaced under that version, and any other filter is kept as given.

Given that description, `StartScanner` can just pass the current value back through `setFilter`. With the switch on and `Filter` empty, both forms end with the default filter. With `Filter` equal to "ABC", the present condition is false and "ABC" stays, and `setFilter` keeps it as given. With the switch off, an empty filter stays empty either way. I prefer this to a third method holding only the rule, because the public entry point already does the job.

The drawback is that `setFilter(Filter)` can look like a pointless self-assignment to the next reader. So I keep a comment at the call explaining why the rule is applied again, and I add a sentence to the description of `setFilter` saying that `StartScanner` goes through it too. Anyone who later gives `setFilter` a side effect then knows that it also happens at the start of every scan.

The third repetition is the pause. `SendCommand` reads `PauseBetweenInvocations`, checks that it is above zero milliseconds and blocks on `Task.Delay` before it writes. The code that enables notifications on `UuidRx` does the same before it subscribes to them. Both become calls to `WaitBetweenInvocations`. With a configured pause of 50 milliseconds each caller blocks for 50 as now, and with zero neither waits at all.

It is tempting to turn the blocking wait into an `await` while I am there, since both callers are `async`. I leave it blocking. An awaited delay hands control back before the write, so two commands sent one after the other could overlap their pauses, and notifications would be subscribed at a different moment relative to other work. That is a change in timing and deserves its own decision. The new method's description says plainly that it blocks.

Callers have nothing to adapt. The page view models go on calling `setFilter`, `StartScanner` and `SendCommand` with the same arguments, and both new methods are private. An exception raised while reading the pause or sending a message passes through the helper to the same caller as before, so whatever handling surrounds those places still applies.

A test should pin the message sequence for a first and a second sighting, once with an empty filter and once with a matching one, with the name equal to `tagToSearch` and with it different. The two filter settings should give identical sequences, which is the property this work is meant to secure. A further check should start a scan with an empty filter under the version switch and expect the default, then with "ABC" and expect "ABC". The pause is best checked by reading, because the setting lives on the static adapter configuration.

@@ -373,7 +373,7 @@
 
         /// <summary>
         /// Under IXVETIA_VERSION an empty filter is replaced by the default filter. Any other
-        /// filter is kept as given.
+        /// filter is kept as given. StartScanner passes the current filter through here as well.
         /// </summary>
         public void setFilter(string filter)
         {
@@ -388,12 +388,9 @@
         {
             try
             {
-                // Repeats the default-filter rule, so a scan started without setFilter still
-                // filters.
-                if (AppManager.AppConfiguration.IXVETIA_VERSION && Filter == string.Empty)
-                {
-                    Filter = AppManager.AppConfiguration.DEFAULT_RENNETIX_FILTER;
-                }
+                // Applies the default-filter rule to the current filter, so a scan started before
+                // any call to setFilter still filters.
+                setFilter(Filter);
 
                 if (!CheckBluetoothState())
                 {
@@ -500,26 +497,7 @@
 
             if (Filter == string.Empty)
             {
-                // A first sighting sends "NewTagReceive". A later sighting refreshes the stored
-                // result and sends the RSSI and advertisement updates.
-                if (!devices.ContainsKey(scanResult.AdvertisementData.LocalName))
-                {
-                    devices.Add(scanResult.AdvertisementData.LocalName, scanResult);
-                    MessagingCenter.Send((App)Application.Current, "NewTagReceive", scanResult);
-                }
-                else
-                {
-                    devices[scanResult.AdvertisementData.LocalName] = scanResult;
-                    MessagingCenter.Send((App)Application.Current, "UpdateRssi", scanResult);
-                    MessagingCenter.Send((App)Application.Current, "UpdateAdv", scanResult);
-                }
-
-                // This runs after the first-sighting message, so the searched tag's first sighting
-                // sends "NewTagReceive" twice.
-                if (tagToSearch.Equals(scanResult.AdvertisementData.LocalName))
-                {
-                    MessagingCenter.Send((App)Application.Current, "NewTagReceive", scanResult);
-                }
+                publishScanResult(scanResult);
             }
             else
             {
@@ -531,23 +509,38 @@
                     {
                         return;
                     }
-                    if (!devices.ContainsKey(scanResult.AdvertisementData.LocalName))
-                    {
-                        devices.Add(scanResult.AdvertisementData.LocalName, scanResult);
-                        MessagingCenter.Send((App)Application.Current, "NewTagReceive", scanResult);
-                    }
-                    else
-                    {
-                        devices[scanResult.AdvertisementData.LocalName] = scanResult;
-                        MessagingCenter.Send((App)Application.Current, "UpdateRssi", scanResult);
-                        MessagingCenter.Send((App)Application.Current, "UpdateAdv", scanResult);
-                    }
-
-                    if (tagToSearch.Equals(scanResult.AdvertisementData.LocalName))
-                    {
-                        MessagingCenter.Send((App)Application.Current, "NewTagReceive", scanResult);
-                    }
-                }
+                    publishScanResult(scanResult);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores a scan result that passed the filter and tells the listeners about it.
+        /// </summary>
+        /// <param name="scanResult">Accepted scan result, with a non-empty local name.</param>
+        private void publishScanResult(IScanResult scanResult)
+        {
+            string name = scanResult.AdvertisementData.LocalName;
+
+            // A first sighting sends "NewTagReceive". A later sighting refreshes the stored
+            // result and sends the RSSI and advertisement updates.
+            if (!devices.ContainsKey(name))
+            {
+                devices.Add(name, scanResult);
+                MessagingCenter.Send((App)Application.Current, "NewTagReceive", scanResult);
+            }
+            else
+            {
+                devices[name] = scanResult;
+                MessagingCenter.Send((App)Application.Current, "UpdateRssi", scanResult);
+                MessagingCenter.Send((App)Application.Current, "UpdateAdv", scanResult);
+            }
+
+            // This runs after the first-sighting message, so the searched tag's first sighting
+            // sends "NewTagReceive" twice.
+            if (tagToSearch.Equals(name))
+            {
+                MessagingCenter.Send((App)Application.Current, "NewTagReceive", scanResult);
             }
         }
 
@@ -621,12 +614,7 @@
             {
                 // ASCII encoding turns any non-ASCII character into '?'.
                 var data = Encoding.ASCII.GetBytes(cmd);
-                var pauseBetweenInvocation = CrossBleAdapter.AndroidConfiguration.PauseBetweenInvocations;
-                if (pauseBetweenInvocation.TotalMilliseconds > 0)
-                {
-                    // Wait blocks the calling thread for the configured pause before the write.
-                    Task.Delay(pauseBetweenInvocation).Wait();
-                }
+                WaitBetweenInvocations();
 
                 try
                 {
@@ -646,6 +634,19 @@
             }
             catch (Exception exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Blocks the calling thread for the configured pause between two Bluetooth operations.
+        /// Returns at once when no pause is configured.
+        /// </summary>
+        private void WaitBetweenInvocations()
+        {
+            var pauseBetweenInvocation = CrossBleAdapter.AndroidConfiguration.PauseBetweenInvocations;
+            if (pauseBetweenInvocation.TotalMilliseconds > 0)
+            {
+                Task.Delay(pauseBetweenInvocation).Wait();
             }
         }
 
@@ -688,11 +689,7 @@
                         UuidRx = characteristic;
                         DataHandler.getInstance().UuidRx = characteristic;
                         await UuidRx.EnableNotifications();
-                        var pauseBetweenInvocation = CrossBleAdapter.AndroidConfiguration.PauseBetweenInvocations;
-                        if (pauseBetweenInvocation.TotalMilliseconds > 0)
-                        {
-                            Task.Delay(pauseBetweenInvocation).Wait();
-                        }
+                        WaitBetweenInvocations();
                         // Chunks are decoded as UTF-8 before parsing. The tag name is recorded
                         // only after this subscription is set up.
                         UuidRx.WhenNotificationReceived().Subscribe(notification => DataReceived(Encoding.UTF8.GetString(notification.Data)));
